The helpers that build target lists from heroes and allies each walk the board themselves, so the same few rules are written out again and again. The rule that a card may not carry a second copy of the same attachment exists in four places, twice over in two of them. A change to any rule has to be repeated everywhere, and the few deliberate differences between the lists are hard to spot. Each rule should be stated once, and each list should read as its own short definition. Every list must keep returning the same cards in the same order.

The hero and ally target helpers are all built from the same three ingredients. They walk a row of allies, sometimes put a hero in front, and apply one or two filters: whether the card can be targeted, and whether it already carries a copy of this card. Today every helper spells out those ingredients in full, with its own loop and its own result list.

The attachment rule shows the cost best. It compares cardNumber and cardSet of every attached card against parent, and that loop appears once in each of the two ally-only attachment helpers and twice in each of the two that also include a hero. That makes six copies of one comparison. The hero versions also share a single hasAttachment variable between the hero and the allies, and it has to be reset by hand on each pass. If a reset were ever dropped, a hero with a copy would silently hide every ally after it.

The second cost is that real differences drown in the repetition. GetTargets_AllFriendly_ForAttachment deliberately skips CanBeTargetedBy, and GetTargets_AllAllies applies it only to the enemy half. In the present form a reader has to compare near-identical blocks to notice that, and could easily take it for an oversight.

I split the ingredients into small private helpers. FriendlyAllies and EnemyAllies return a row unfiltered and in board order. FriendlyHeroAndAllies and EnemyHeroAndAllies put the hero in front of that row. KeepTargetable and KeepWithoutCopy take a list and return a new one holding the cards that pass, and HasCopyAttached holds the number and set comparison. The existing protected helpers then become one-line or two-line combinations.

An alternative is one big builder with boolean parameters for hero, side, targetability and copies. I reject it because a call with four bare booleans is no easier to read than the loops it replaces. Passing predicates as delegates would also work, but this code sticks to plain loops and simple methods, and named filters that nest say the same thing without introducing a new idiom.

The new helpers are private on purpose. Many card classes derive from SpecificCard, and a protected FriendlyAllies could collide with or hide a name in one of them. Private members cannot do that, and no derived card needs them, because the protected GetTargets_ methods keep their names, signatures and return type.

The enemy hero needs care. GetTargets_AllEnemies tolerates a null hero and then offers only the allies, while GetTargets_AllEnemies_ForAttachment and GetTargets_DifferentEnemies dereference the hero straight away. I do not want to smuggle in a change of behaviour there. So GetTargets_AllEnemies keeps its null test and falls back to GetTargets_EnemyAllies, and EnemyHeroAndAllies adds whatever GetEnemyHero returns. A missing hero still fails in the other two, at the first filter that touches it.

Order matters as much as content. The AI scoring may settle ties by position, and a default pick probably takes the first entry, so a reshuffled list could change play without any error. Inserting the hero at index 0 and filtering front to back keeps the sequence of today: hero first, then allies in board order. In GetTargets_AllAllies the friendly allies still come before the enemy ones.

Take the friendly attachment list with two allies, where parent has cardNumber 30 and the first ally already carries a card with number 30 from the same set. Under the present lines the first pass sets hasAttachment to true and skips that ally, and the second pass leaves it false and adds the second ally if it can be targeted. Under the new lines KeepWithoutCopy drops the first ally because HasCopyAttached returns true, and KeepTargetable passes the second one. Both give a list of one card, the second ally.

For GetTargets_DifferentEnemies, suppose targets already holds the enemy hero and there are two targetable enemy allies. The present code fails the hero on the Contains test and adds both allies, so the result has two entries. The new code first builds three targetable enemies, then copies over only those not in targets, and again ends with the two allies. This helper has to read the protected targets field, so its own lists are called candidates and enemies and never hide it.

One subtle difference is timing. Today the filter runs on each ally as soon as it is fetched; afterwards the whole row is collected before any filter runs. That gives the same result as long as CanBeTargetedBy only answers a question and does not move cards around. Its name and its null targeter suggest that is so, but it is worth confirming in ShadowEraCard. The order of the two tests on a given card stays the same as well: the copy check comes before the targetability check.

The extra lists are short-lived and small, since they hold at most a hero and one row of allies, or both rows for GetTargets_AllAllies. Each public-facing result is still a fresh list, so a card that modifies what it gets back cannot disturb the board or another card. FreezeSpell, for example, hands the result of GetTargets directly to BestTargetToDisable, and that kind of use carries on unchanged.

GetTargets_EnemyAllies_ForDisable already says in its comment that it returns the same cards as GetTargets_EnemyAllies. Calling that method makes the statement true by construction, and the separate name remains as the place to add a disable-specific rule later. The comment on the enemy attachment helper has to change too, because it explains the hasAttachment reset, which no longer exists once each card is asked separately.

Tests should pin the contents and order of each list on a board with both heroes and at least two allies per side. The cases most worth having are an enemy ally that cannot be targeted, a hero carrying a copy while the allies do not, a friendly ally that cannot be targeted yet still appears in GetTargets_AllAllies and in the friendly attachment list, and a null enemy hero in GetTargets_AllEnemies. A card with the same number but a different set should also be shown not to count as a copy.

@@ -201,20 +201,80 @@
 		return targets;
 	}
 	
+	// The helpers below are the building blocks of the hero and ally target lists: the first four
+	// collect cards without any filtering, the Keep ones return a new list of the cards that pass.
+
+	// all friendly allies in board order
+	private List<ShadowEraCard> FriendlyAllies() {
+		List<ShadowEraCard> cards = new List<ShadowEraCard>();
+		for ( int i = 0; i < GameModel.AlliesCount(); ++i ) {
+			cards.Add( GameModel.GetAlly(i) );
+		}
+		return cards;
+	}
+
+	// all enemy allies in board order
+	private List<ShadowEraCard> EnemyAllies() {
+		List<ShadowEraCard> cards = new List<ShadowEraCard>();
+		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
+			cards.Add( GameModel.GetEnemyAlly(i) );
+		}
+		return cards;
+	}
+
+	// the friendly hero first, then the friendly allies
+	private List<ShadowEraCard> FriendlyHeroAndAllies() {
+		List<ShadowEraCard> cards = FriendlyAllies();
+		cards.Insert( 0, GameModel.GetHero() );
+		return cards;
+	}
+
+	// the enemy hero first, then the enemy allies (the hero is not checked for null here)
+	private List<ShadowEraCard> EnemyHeroAndAllies() {
+		List<ShadowEraCard> cards = EnemyAllies();
+		cards.Insert( 0, GameModel.GetEnemyHero() );
+		return cards;
+	}
+
+	// keep the cards that can be targeted, asking CanBeTargetedBy with a null targeter
+	private List<ShadowEraCard> KeepTargetable( List<ShadowEraCard> cards ) {
+		List<ShadowEraCard> kept = new List<ShadowEraCard>();
+		for ( int i = 0; i < cards.Count; ++i ) {
+			if ( cards[i].CanBeTargetedBy(null) ) {
+				kept.Add( cards[i] );
+			}
+		}
+		return kept;
+	}
+
+	// keep the cards that do not carry a copy of this card yet
+	private List<ShadowEraCard> KeepWithoutCopy( List<ShadowEraCard> cards ) {
+		List<ShadowEraCard> kept = new List<ShadowEraCard>();
+		for ( int i = 0; i < cards.Count; ++i ) {
+			if ( !HasCopyAttached( cards[i] ) ) {
+				kept.Add( cards[i] );
+			}
+		}
+		return kept;
+	}
+
+	// a copy is an attached card with the same number and set as this card
+	private bool HasCopyAttached( ShadowEraCard check ) {
+		for ( int n = 0; n < check.attachedCards.Count; ++n ) {
+			if ( check.attachedCards[n].cardNumber == parent.cardNumber && check.attachedCards[n].cardSet == parent.cardSet ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// get a list of all enemies
 	protected List<ShadowEraCard> GetTargets_AllEnemies() {
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		// The enemy hero is checked for null before use, and each candidate is filtered with
-		// CanBeTargetedBy given a null targeter.
-		if ( GameModel.GetEnemyHero() != null && GameModel.GetEnemyHero().CanBeTargetedBy(null) ) {
-			targets.Add( GameModel.GetEnemyHero() );
-		}
-		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
-			if ( GameModel.GetEnemyAlly(i).CanBeTargetedBy(null) ) {
-				targets.Add( GameModel.GetEnemyAlly(i) );
-			}
-		}
-		return targets;
+		// Without an enemy hero only the enemy allies are offered.
+		if ( GameModel.GetEnemyHero() == null ) {
+			return GetTargets_EnemyAllies();
+		}
+		return KeepTargetable( EnemyHeroAndAllies() );
 	}
 	
 	// get a list pof all enemies items or support ability cards
@@ -245,38 +305,17 @@
 	
 	// get a list of enemy allies
 	protected List<ShadowEraCard> GetTargets_EnemyAllies() {
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
-			if ( GameModel.GetEnemyAlly(i).CanBeTargetedBy(null) ) {
-				targets.Add( GameModel.GetEnemyAlly(i) );
-			}
-		}
-		return targets;
+		return KeepTargetable( EnemyAllies() );
 	}
 
 	// get a list of all friendlys
 	protected List<ShadowEraCard> GetTargets_AllFriendly() {
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
 		// Lists the friendly hero first, then each targetable ally in board order.
-		if ( GameModel.GetHero().CanBeTargetedBy(null) ) {
-			targets.Add( GameModel.GetHero() );
-		}
-		for ( int i = 0; i < GameModel.AlliesCount(); ++i ) {
-			if ( GameModel.GetAlly(i).CanBeTargetedBy(null) ) {
-				targets.Add( GameModel.GetAlly(i) );
-			}
-		}
-		return targets;
+		return KeepTargetable( FriendlyHeroAndAllies() );
 	}
 	// get a list of friendly allies
 	protected List<ShadowEraCard> GetTargets_FriendlyAllies() {
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		for ( int i = 0; i < GameModel.AlliesCount(); ++i ) {
-			if ( GameModel.GetAlly(i).CanBeTargetedBy(null) ) {
-				targets.Add( GameModel.GetAlly(i) );
-			}
-		}
-		return targets;
+		return KeepTargetable( FriendlyAllies() );
 	}
 	
 	// get a list of friendly allies for attachment
@@ -284,131 +323,39 @@
 		// An ally is left out when it already carries a card with this card's number and set, so a
 		// second copy of the same attachment cannot go on it. Example: with two allies where only
 		// the first holds a copy, only the second is returned.
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		for ( int i = 0; i < GameModel.AlliesCount(); ++i ) {
-			bool hasAttachment = false;
-			ShadowEraCard check = GameModel.GetAlly(i);
-			for ( int n = 0; n < check.attachedCards.Count; ++n ) {
-				if ( check.attachedCards[n].cardNumber == parent.cardNumber && check.attachedCards[n].cardSet == parent.cardSet ) {
-					hasAttachment = true;
-				}
-			}
-			
-			if ( !hasAttachment && check.CanBeTargetedBy(null) ) {
-				targets.Add( check );
-			}
-		}
-		return targets;
+		return KeepTargetable( KeepWithoutCopy( FriendlyAllies() ) );
 	}
 	// get a list of enemy allies for attachment
 	protected List<ShadowEraCard> GetTargets_EnemyAllies_ForAttachment() {
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
-			bool hasAttachment = false;
-			ShadowEraCard check = GameModel.GetEnemyAlly(i);
-			for ( int n = 0; n < check.attachedCards.Count; ++n ) {
-				if ( check.attachedCards[n].cardNumber == parent.cardNumber && check.attachedCards[n].cardSet == parent.cardSet ) {
-					hasAttachment = true;
-				}
-			}
-			
-			if ( !hasAttachment && check.CanBeTargetedBy(null) ) {
-				targets.Add( check );
-			}
-		}
-		return targets;
+		return KeepTargetable( KeepWithoutCopy( EnemyAllies() ) );
 	}
 	// get a list of allies that can be disabled
 	protected List<ShadowEraCard> GetTargets_EnemyAllies_ForDisable() {
 		// Applies the same targetability filter as GetTargets_EnemyAllies, so it returns the same
 		// cards.
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
-			ShadowEraCard check = GameModel.GetEnemyAlly( i );
-			if ( check.CanBeTargetedBy( null ) ) {
-				targets.Add( check );
-			}
-		}
-		return targets;
+		return GetTargets_EnemyAllies();
 	}
 	
 
 	// get a list of enemies for attachment
 	protected List<ShadowEraCard> GetTargets_AllEnemies_ForAttachment() {
 		// Applies the same duplicate-copy rule to the enemy hero first and then to each enemy
-		// ally. hasAttachment is reset per ally so the hero's result does not carry over.
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		bool hasAttachment = false;
-		ShadowEraCard check = GameModel.GetEnemyHero();
-		for ( int n = 0; n < check.attachedCards.Count; ++n ) {
-			if ( check.attachedCards[n].cardNumber == parent.cardNumber && check.attachedCards[n].cardSet == parent.cardSet ) {
-				hasAttachment = true;
-			}
-		}
-			
-		if ( !hasAttachment && check.CanBeTargetedBy(null) ) {
-			targets.Add( check );
-		}
-		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
-			hasAttachment = false;
-			check = GameModel.GetEnemyAlly(i);
-			for ( int n = 0; n < check.attachedCards.Count; ++n ) {
-				if ( check.attachedCards[n].cardNumber == parent.cardNumber && check.attachedCards[n].cardSet == parent.cardSet ) {
-					hasAttachment = true;
-				}
-			}
-			
-			if ( !hasAttachment && check.CanBeTargetedBy(null) ) {
-				targets.Add( check );
-			}
-		}
-		return targets;
+		// ally. Each card is judged on its own, so a copy on the hero does not rule out the allies.
+		return KeepTargetable( KeepWithoutCopy( EnemyHeroAndAllies() ) );
 	}
 	
 	// get a list of friendlies for attachment
 	protected List<ShadowEraCard> GetTargets_AllFriendly_ForAttachment() {
 		// The friendly hero and each ally are included by the duplicate-copy rule alone; no
 		// CanBeTargetedBy check is applied here.
-		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		bool hasAttachment = false;
-		ShadowEraCard check = GameModel.GetHero();
-		for ( int n = 0; n < check.attachedCards.Count; ++n ) {
-			if ( check.attachedCards[n].cardNumber == parent.cardNumber && check.attachedCards[n].cardSet == parent.cardSet ) {
-				hasAttachment = true;
-			}
-		}
-		
-		if ( !hasAttachment ) {
-			targets.Add( check );
-		}
-		for ( int i = 0; i < GameModel.AlliesCount(); ++i ) {
-			hasAttachment = false;
-			check = GameModel.GetAlly(i);
-			for ( int n = 0; n < check.attachedCards.Count; ++n ) {
-				if ( check.attachedCards[n].cardNumber == parent.cardNumber && check.attachedCards[n].cardSet == parent.cardSet ) {
-					hasAttachment = true;
-				}
-			}
-			
-			if ( !hasAttachment ) {
-				targets.Add( check );
-			}
-		}
-		return targets;
+		return KeepWithoutCopy( FriendlyHeroAndAllies() );
 	}
 	
 	// get a list of all allies on both sides
 	protected List<ShadowEraCard> GetTargets_AllAllies() {
 		// Every friendly ally is included, while enemy allies are added only if targetable.
-		List<ShadowEraCard> candidates = new List<ShadowEraCard>();
-		for ( int i = 0; i < GameModel.AlliesCount(); ++i ) {
-			candidates.Add( GameModel.GetAlly(i) );
-		}
-		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
-			if ( GameModel.GetEnemyAlly(i).CanBeTargetedBy(null) ) {
-				candidates.Add( GameModel.GetEnemyAlly(i) );
-			}
-		}
+		List<ShadowEraCard> candidates = FriendlyAllies();
+		candidates.AddRange( GetTargets_EnemyAllies() );
 		return candidates;
 	}
 
@@ -417,12 +364,10 @@
 		// Skips any enemy already in targets, so a multi-target card picks distinct enemies.
 		// Example: once the enemy hero is chosen, the next call no longer offers it.
 		List<ShadowEraCard> candidates = new List<ShadowEraCard>();
-		if ( GameModel.GetEnemyHero().CanBeTargetedBy(null) && !targets.Contains( GameModel.GetEnemyHero() ) ) {
-			candidates.Add( GameModel.GetEnemyHero() );
-		}
-		for ( int i = 0; i < GameModel.EnemyAlliesCount(); ++i ) {
-			if ( GameModel.GetEnemyAlly(i).CanBeTargetedBy(null) && !targets.Contains( GameModel.GetEnemyAlly(i) ) ) {
-				candidates.Add( GameModel.GetEnemyAlly(i) );
+		List<ShadowEraCard> enemies = KeepTargetable( EnemyHeroAndAllies() );
+		for ( int i = 0; i < enemies.Count; ++i ) {
+			if ( !targets.Contains( enemies[i] ) ) {
+				candidates.Add( enemies[i] );
 			}
 		}
 		return candidates;
